The "Nedavno" (recently watched) list can only grow. Every played channel gets a timestamp, and the only way an entry ever disappears is by being pushed out once 200 newer channels have been played. A user who wants a clean history, or who played something by mistake, has no way to undo it. Please let the user clear the whole recent history, or remove a single channel from it. The change must be saved right away, and the recent category's count and list must reflect it. The UI should also be able to tell whether any history exists.

The view model keeps `recent` as a dictionary from a channel's FavoriteKey to its last play time in UTC. InitializeAsync fills it from local storage under "recent". PlayAsync stamps the played channel, trims the map to the 200 newest entries and writes it back. Besides that trim there is no other code that removes entries. Once a channel has been played it stays in the "Nedavno" category until 200 other distinct channels push it out. In practice that means it stays forever.

The gap comes from the design, not from a bug. Recent history was only ever written from the play path, so no operation exists to shrink it. Favorites already have the reverse operation in ToggleFavoriteAsync. Recent history should have a matching way to undo entries: clear everything, or forget one channel.

I model the two new operations on ToggleFavoriteAsync, because it solves the same problem for favorites. It changes the in-memory map first and persists it in one write. Then it calls BuildCountries and FilterChannels so that a category showing those channels rebuilds its groups. Finally it recomputes the category's Count over `all`. For recent I write the map back under the same "recent" key with LocalData.WriteAsync, exactly as PlayAsync does. The stored format stays a plain dictionary of key to DateTime, and an empty history is simply an empty dictionary. InitializeAsync already reads an empty or missing map correctly, so nothing on disk changes shape.

The shared refresh step goes into one small helper, used by both the clear-all and the remove-one paths. It rebuilds groups and the visible list. It resets the "recent" category Count to the number of channels in `all` whose FavoriteKey is still in `recent`, which is the same predicate LoadContentAsync uses when it first builds the category. It also raises a change notification for a new read-only property that says whether any history exists, so a "clear" button can bind to it and disable itself when there is nothing to clear.

For that property to stay truthful, the other two places that change `recent` must notify as well. InitializeAsync replaces the map after reading it from storage, and PlayAsync adds a stamp and re-trims. Each gets a NotifyPropertyChanged call right after the assignment. In PlayAsync I place it before the storage write, so the flag is correct even if the write then throws and the catch sets the status message.

Clearing everything is exposed as an AsyncRelayCommand, like RefreshContentCommand, since it is a parameterless action from a button or menu. Removing one channel is a RelayCommand<ChannelItem> that discards the task, matching PlayChannelCommand and ToggleFavoriteCommand. A row template or context menu can bind it with the channel as the parameter. Errors in both paths land in StatusMessage through a catch block, which follows the file's habit.

I considered mutating the existing map with Clear() instead of assigning a fresh one. PlayAsync already replaces `recent` with a new dictionary on every play, so assignment fits. Either way, the helper reads the field fresh, so ordering is not affected. For single removal, Dictionary.Remove returns false when the key is absent. I use that to return early without writing anything, so removing a channel that was never played is a no-op. Clearing an already empty history only sets a message and also skips the write.

A worked example. Say `recent` holds three keys, two of which belong to the currently loaded playlist, so the "Nedavno" category shows a count of 2. Today nothing can bring that below 2 short of playing 200 other channels. With the new lines, clearing sets `recent` to an empty map and writes `{}` under "recent". The helper recomputes the count to 0, and if the user is viewing the category, BuildCountries yields only the all-groups entry with no channels. FilterChannels then sets VisibleChannels to an empty list and SelectedChannel to null. The status reads "Nedavno gledani kanali su obrisani." Removing just one of the two local entries leaves a count of 1. That entry is also the only row left in the recent view, still ordered by descending play time.

Edge cases. If the write fails after the in-memory change, the in-memory map and the disk differ until the next successful write. That mirrors ToggleFavoriteAsync, where the map is already changed before favorites.SaveAsync runs. A later play or removal writes the whole map again and brings them back in line.

If an all-lists search result is currently displayed, the helper's FilterChannels replaces it with the local filtered view. ToggleFavoriteAsync already does this, and it is acceptable for an explicit user action. A PlayAsync that is still resolving its stream while the user clears will stamp its channel afterwards. That is correct, because the play happened after the clear.

Nothing else in the file needs to move. LoadContentAsync's category counts and CategoryChannels' "recent" branch already read `recent` on every evaluation, so they pick up the smaller map. The header comment's statement that recent play times are written whenever they change stays true. Only the field's own summary, which says entries are trimmed in PlayAsync, needs to mention the new ways entries leave. Existing commands, events and setters keep their behaviour, so the dialogs and window code that use StopCommand, PlayAdjacent or SaveSettingsAsync are unaffected.

A test should pin down several things. Clearing empties the map, writes an empty dictionary under "recent", sets the recent category Count to 0 and flips the has-history flag to false. Removing an unknown channel performs no write and leaves the count unchanged. Removing a known channel drops exactly that key and lowers the count by one when the channel belongs to `all`. Playing a channel raises the has-history notification and turns the flag true.

@@ -50,7 +50,8 @@
     private readonly Queue<string> memoryOrder = new();
     /// <summary>
     /// Last play time (UTC) per FavoriteKey, trimmed to the 200 newest entries in PlayAsync and
-    /// persisted under "recent".
+    /// persisted under "recent". The user can also clear it entirely or drop single channels;
+    /// each change is written back at once.
     /// </summary>
     private Dictionary<string, DateTime> recent = [];
     /// <summary>
@@ -117,6 +118,10 @@
         // of throwing in a checked build.
         StopCommand = new RelayCommand(() => { unchecked { playRequest++; } PlayRequested?.Invoke(this, null); PlayingChannel = null; NotifyPropertyChanged(nameof(PlayingChannel)); });
         OpenSelectedCommand = new RelayCommand(() => _ = PlayAsync(SelectedChannel, true));
+        // Clearing the whole history is awaited by the command. Removing one channel discards its
+        // task like the other per-channel commands.
+        ClearRecentCommand = new AsyncRelayCommand(ClearRecentAsync);
+        RemoveRecentCommand = new RelayCommand<ChannelItem>(c => _ = RemoveRecentAsync(c));
         // Timer ticks run on the dispatcher thread. Each one-shot timer stops itself before doing
         // its work.
         searchTimer.Tick += (_, _) => { searchTimer.Stop(); FilterChannels(); };
@@ -235,6 +240,13 @@
     public RelayCommand PlaySelectedCommand { get; }
     public RelayCommand StopCommand { get; }
     public RelayCommand OpenSelectedCommand { get; }
+    public AsyncRelayCommand ClearRecentCommand { get; }
+    public RelayCommand<ChannelItem> RemoveRecentCommand { get; }
+    /// <summary>
+    /// True while at least one play time is stored, so a clear action can be enabled only when
+    /// there is something to clear.
+    /// </summary>
+    public bool HasRecentHistory => recent.Count > 0;
 
     public async Task InitializeAsync()
     {
@@ -258,6 +270,7 @@
             foreach (var item in await favorites.LoadAsync()) favoriteMap[item.Key] = item;
             var cachedRecent = await LocalData.ReadAsync<Dictionary<string, DateTime>>("recent");
             recent = cachedRecent ?? [];
+            NotifyPropertyChanged(nameof(HasRecentHistory));
             var cachedServerLists = await LocalData.ReadAsync<List<PlaylistInfo>>("server-lists");
             // Cached server lists are shown first; the live catalog follows in the refresh below.
             await PopulatePlaylistsAsync(cachedServerLists ?? []);
@@ -578,6 +591,7 @@
             // Example of the cap: playing a 201st distinct channel pushes the oldest timestamp
             // out, since only the 200 newest survive the re-sort.
             recent[item.FavoriteKey] = DateTime.UtcNow; recent = recent.OrderByDescending(p => p.Value).Take(200).ToDictionary(p => p.Key, p => p.Value);
+            NotifyPropertyChanged(nameof(HasRecentHistory));
             await LocalData.WriteAsync("recent", recent);
             // The recent list is written at once; the debounced save stores settings and app
             // state.
@@ -613,6 +627,41 @@
             var favoritesCategory = Categories.FirstOrDefault(c => c.Type == "favorites"); if (favoritesCategory != null) favoritesCategory.Count = all.Count(c => c.IsFavorite);
         }
         catch (Exception ex) { StatusMessage = "Favoriti nisu sačuvani: " + ex.Message; }
+    }
+    private async Task ClearRecentAsync()
+    {
+        // An empty history gives a message and no write.
+        if (recent.Count == 0) { StatusMessage = "Nema nedavno gledanih kanala."; return; }
+        try
+        {
+            recent = [];
+            await LocalData.WriteAsync("recent", recent);
+            RefreshRecent();
+            StatusMessage = "Nedavno gledani kanali su obrisani.";
+        }
+        catch (Exception ex) { StatusMessage = "Nedavni kanali nisu obrisani: " + ex.Message; }
+    }
+    private async Task RemoveRecentAsync(ChannelItem? item)
+    {
+        // A channel that was never played has no entry, and nothing is written.
+        if (item == null || !recent.Remove(item.FavoriteKey)) return;
+        try
+        {
+            await LocalData.WriteAsync("recent", recent);
+            RefreshRecent();
+        }
+        catch (Exception ex) { StatusMessage = "Nedavni kanali nisu obrisani: " + ex.Message; }
+    }
+    /// <summary>
+    /// Rebuilds groups and the visible list, since the recent category can lose channels, and
+    /// recounts that category over the current channel set.
+    /// </summary>
+    private void RefreshRecent()
+    {
+        NotifyPropertyChanged(nameof(HasRecentHistory));
+        BuildCountries();
+        FilterChannels();
+        var recentCategory = Categories.FirstOrDefault(c => c.Type == "recent"); if (recentCategory != null) recentCategory.Count = all.Count(c => recent.ContainsKey(c.FavoriteKey));
     }
     private async Task AddPlaylistAsync()
     {
